The output of an IDAPI connection manager only tells a caller what the connection status is at this moment. A status change goes to the listeners as a bare integer and is then forgotten, so code that looks later cannot tell how long the connection has been in its present state or which state came before it. Make the output also report the most recent change of status: the status before it, the status after it and the time it happened. It should be safe to read from any thread, and what listeners receive today must stay the same.

Every change of status ends in OnConnectionStatusChanged, which does one thing: it casts the status to an integer and hands it to NotifyStatusListeners. Nothing about the change is kept. A listener that wants the time or the earlier status has to note both itself, and code that arrives after the notification has no way to recover them. The Status property answers what the state is now, not since when.

The handler is the right place to remember the change, because both routes meet there: the event of the status object is typed for it, and the setter calls it directly when a newly assigned object brings a different status. Keeping the record in the setter alone would miss the changes a status object makes during its own life, which are probably the majority.

I want three facts together: the earlier status, the new status and the time. Three separate properties on Output would be the shortest route, but _status is volatile precisely because other threads read it, and a reader could then pick up the new status with the old time. So I put the three values in a small class, OutputStatusChange, whose properties are set only in its constructor, and publish it through one volatile reference. A reader takes LastStatusChange once and gets a set of values that belong together.

Writing needs a little more care than reading. The new record takes its Previous from the Current of the record before it, so this is a read followed by a write, and two events arriving on different threads could both build on the same predecessor. A private lock around those few lines settles that. I do not hold the lock while listeners run, since a listener may do anything, including assigning a new status object.

The order inside the handler matters too. I record first and notify second, so a listener that looks at LastStatusChange from within its callback normally finds the change it is being told about. With the opposite order it would see the one before, which would be a nasty surprise for the most obvious user of this feature. The integer and the call that carries it are untouched.

A status that repeats is not a change. If the handler is called with the status already recorded as Current, the record and its time stay, while the listeners are still notified as they are now. This can happen if a status object raises its event twice with one value, or if an event arrives just before the setter makes its own call for the same status. Without that check, Previous and Current would be equal and the time would move forward although the connection never left its state.

Take an output without a status object that is given one in the Connected state at 10:00 UTC. Under the present lines the comparison is null against Connected, so the handler runs and listeners get the integer for Connected, and that is all. Under the new lines they get the same integer, and LastStatusChange holds a null Previous, Connected as Current and 10:00 as ChangedAtUtc. If another Connected object replaces the first at 10:05, the comparison finds no difference and the setter stays silent, as it does today. The record still says 10:00, which is the honest answer to how long the state has lasted.

Clearing the status needs a decision. When the setter is given null there is no status to describe, and today nobody is notified of it. I keep that silence, but drop the record, so LastStatusChange becomes null as Status does. If a Connected object is assigned at 10:20 after such a clearing, the record shows a null Previous and 10:20. That matches the setter, which likewise treats the earlier status as absent. Keeping the old record would instead claim a connection unbroken since 10:00.

There are limits worth stating. An event already in flight from an object that has just been replaced or cleared can still reach the handler and be recorded; it is also passed to listeners today, so the record is no less accurate than the notifications. Status and LastStatusChange are two reads, and a caller may briefly see one ahead of the other; whoever needs consistency should use Current from the record. The time is the UTC wall clock, so a clock correction shows up in it. I add the property to Output and leave IOutput alone, because extending the interface could break other implementers; whether callers mostly hold the interface still has to be checked.

A test should pin down the first assignment with its null Previous, a change raised by the status object with both statuses filled in, and the silent replacement that keeps the time. It should also cover a repeated event that notifies again but leaves the record alone, the null after clearing, and a listener that reads the matching record during its own callback.

@@ -2,7 +2,8 @@
  * Holds the inputs and live output of one IDAPI connection manager. Input keeps the service URL,
  * field catalog URL and token it is given at construction. Output keeps the current connection
  * status and session manager. It passes each status change of the status object it holds to the
- * owning manager's status listeners, as an integer.
+ * owning manager's status listeners, as an integer. It also keeps the last change of status with
+ * its time, until the status object is cleared.
  */
 using CommonUtility;
 using DORLABEX.IDAPI;
@@ -28,6 +29,27 @@
         }
     }
 
+    /// <summary>
+    /// One change of the connection status. Its values are set only at construction, so a reader on
+    /// another thread never sees the status of one change with the time of another.
+    /// </summary>
+    public class OutputStatusChange
+    {
+        /// <summary>
+        /// Null when there was no status before this one.
+        /// </summary>
+        public EConnectionStatus? Previous { get; private set; }
+        public EConnectionStatus Current { get; private set; }
+        public DateTime ChangedAtUtc { get; private set; }
+
+        internal OutputStatusChange(EConnectionStatus? previous, EConnectionStatus current, DateTime changedAtUtc)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedAtUtc = changedAtUtc;
+        }
+    }
+
     public class Output : IOutput, IDisposable
     {
         private readonly IDAPIConnectionManager _connectionManager;
@@ -37,6 +59,11 @@
         /// tested.
         /// </summary>
         private volatile IConnectionStatus _status = null;
+        /// <summary>
+        /// Written only under _statusChangeLock, volatile for readers that do not take the lock.
+        /// </summary>
+        private volatile OutputStatusChange _lastStatusChange = null;
+        private readonly object _statusChangeLock = new object();
 
         public IConnectionStatus Status
         {
@@ -62,7 +89,23 @@
                         OnConnectionStatusChanged(_status, _status.ConnectionStatus);
                     }
                 }
+                else
+                {
+                    // Without a status there is no change to describe. Listeners are not notified.
+                    lock (_statusChangeLock)
+                    {
+                        _lastStatusChange = null;
+                    }
+                }
             }
+        }
+        /// <summary>
+        /// The change that led to the present connection status, or null when there is no status.
+        /// Replacing the status object by one with the same status keeps the earlier change.
+        /// </summary>
+        public OutputStatusChange LastStatusChange
+        {
+            get => _lastStatusChange;
         }
         public IIDAPIDataSource DataSource
         {
@@ -80,7 +123,22 @@
 
         private void OnConnectionStatusChanged(IConnectionStatus source, EConnectionStatus status)
         {
+            // Recorded first, so that listeners can already read the change they are told about.
+            RecordStatusChange(status);
             _connectionManager.NotifyStatusListeners((int)status);
+        }
+
+        private void RecordStatusChange(EConnectionStatus status)
+        {
+            lock (_statusChangeLock)
+            {
+                var last = _lastStatusChange;
+                // A repeated status is not a change and must not move the time forward.
+                if (last == null || last.Current != status)
+                {
+                    _lastStatusChange = new OutputStatusChange(last?.Current, status, DateTime.UtcNow);
+                }
+            }
         }
 
         void IDisposable.Dispose()
